The check that created document types carry a mapped keyword assumes everything the life cycle creates is a document type. Any other item there aborts validation with a cast exception, and the findings are lost. Such items should be passed over so that every real document type is still checked. Also, when the mapped keyword type cannot be loaded, the warning shows only a bare number; it should identify the affected setting by its key as well.

GetContentTypeCreatorItemsAsync hands back RepositoryItem objects, and the foreach declares its variable as DocumentType, so the compiler inserts an explicit cast on every element. Nothing in the declared type promises that the cast holds, and the method's name speaks of content types, which is probably broader than document types. The first element of another kind raises InvalidCastException out of the loop. Warnings already added to results then most likely never reach the user, because the exception travels up instead of a finished result. Whether a given life cycle really yields such items still has to be checked against the repository, but the loop should not depend on it.

Filtering with OfType fits best here. The question asked of each element is whether a keyword type is assigned to it, through GetAssignedKeywordTypesAsync on a DocumentType, so for another kind of item the question does not arise and passing over it is the honest answer. A try/catch around the loop would keep the earlier warnings but still drop every document type after the odd item. Reporting the odd item as an issue would also be wrong, since nothing about it is misconfigured. The comment above the loop says each item is treated as a DocumentType, so it has to change too.

Take a life cycle that yields document type Invoice, then an item that is no document type, then document type Letter, with keyword 104 assigned to neither document type. At present Invoice gets its warning, the second item throws, and Letter is never looked at. With the filter, Invoice and Letter each get one warning and the item between them is ignored. A life cycle that yields only document types gives the same elements in the same order as before.

The second weakness is in the text. When TryGetRepositoryItemAsync returns null for the keyword type, the message receives only reqKeyword.DatabaseID where the keyword's name belongs. With a propName of RequestId and ID 104, the user reads 104 as if it were a name and has no hint in the text about which mapping to repair. I want that argument to be RequestId (104) instead. The key is not a polished label, but it is the same value the issue is already tagged with, and it needs no new localized resource. A dedicated message would read better, yet it depends on a string that has to be added elsewhere. The resource key, the severity and the tag stay as they are, and a keyword type that loads still shows its DisplayName.

Choosing the name first also leaves a single GetString call in place of two that differ in one argument. Tests should pin down the mixed list, expecting warnings for the document types on both sides of the foreign item and no exception. They should also cover a list holding only foreign items, which adds nothing, and the keyword argument both for a keyword type that loads and for one that comes back null.

@@ -98,29 +98,27 @@
                 WFAction action = await ((Repository)args.Repository).TryGetRepositoryItemAsync<WFAction>(args.TaskID, cancellation);
                 if (action != null)
                 {
-                    // The life cycle is awaited first, then its content type creator items, and
-                    // each of those items is treated as a DocumentType in the loop.
+                    // The life cycle is awaited first, then its content type creator items. They
+                    // are typed only as RepositoryItem, so the loop picks out the document types;
+                    // a direct cast would throw on any other item and lose the findings gathered
+                    // so far. Other items are skipped because this check does not apply to them.
                     IEnumerable<RepositoryItem> items = await (await action.GetLifeCycleAsync()).GetContentTypeCreatorItemsAsync(cancellation);
-                    foreach (Meldanix.Configuration.Repository.Items.DocumentType docType in items)
+                    foreach (Meldanix.Configuration.Repository.Items.DocumentType docType in items.OfType<Meldanix.Configuration.Repository.Items.DocumentType>())
                     {
                         // Only DatabaseID is compared, so the keyword counts as assigned if any
                         // assigned keyword type has the same database ID; Count() < 1 means no
                         // assigned keyword type matched.
                         if ((await docType.GetAssignedKeywordTypesAsync(cancellation)).Where(i => i.ID.DatabaseID == reqKeyword.DatabaseID).Count() < 1)
                         {
-                            string warningMessage;
                             //This will hydrate the keywordType properly so it can be displayed to the user.
                             KeywordType k = await ((Repository)args.Repository).TryGetRepositoryItemAsync<KeywordType>(reqKeyword, cancellation);
-                            // If the keyword type cannot be loaded, the message uses its numeric
-                            // DatabaseID in place of a display name.
-                            if (k != null)
-                            {
-                                warningMessage = Strings.GetString("STR_ROI_WF_DOCUMENT_KEYWORD_WARNING", docType.DisplayName, k.DisplayName);
-                            }
-                            else
-                            {
-                                warningMessage = Strings.GetString("STR_ROI_WF_DOCUMENT_KEYWORD_WARNING", docType.DisplayName, reqKeyword.DatabaseID);
-                            }
+                            // If the keyword type cannot be loaded, there is no display name. A bare
+                            // DatabaseID would read like a keyword name, so the message gives the key
+                            // of the setting that holds the mapping, followed by the ID.
+                            string keywordName = k != null
+                                ? k.DisplayName
+                                : string.Format("{0} ({1})", propName, reqKeyword.DatabaseID);
+                            string warningMessage = Strings.GetString("STR_ROI_WF_DOCUMENT_KEYWORD_WARNING", docType.DisplayName, keywordName);
 
                             // The warning is tagged with the property key being checked, so it is
                             // attached to that keyword setting.
